The two constructors that fill this row from XML spell out the same fetch, test and parse steps by hand for all seven columns, and each declares a node list it never uses. The one difference that matters, how an empty value is treated, is buried in nearly identical conditions and is easy to break when a column is touched. Make each column read as one clear statement, with the missing and empty rules stated once. Results must not change for callers: the same values, nulls and exceptions for missing, empty and malformed input, from both child elements and attributes.

Both XML constructors do the same job in longhand. For each of the seven columns they fetch something into a shared temporary, test it, and assign a property, parsing on the way where the column is a number or a date. That makes fourteen copies of one small pattern, and the only information in each copy is the column name, the target type and the rule for an empty value. The rest is repetition that a reader has to check before trusting it.

The reused temporaries make this worse. In the element constructor tempNode is overwritten seven times, and in the attribute constructor tempValue is too, so each condition depends on the assignment just above it. Pasting a column and forgetting one of the two lines compiles without complaint and silently reads the previous column. Both bodies also declare childsTempNode, set it to null and never use it again, which only suggests nested reading that does not happen.

The real content is the rules, and there are three for child elements. A nullable number or date treats a missing child and an empty child alike and ends up null. IdIntersekcji leaves 0 when the child is missing but has no length test, so an empty child reaches long.Parse and throws. The two string columns take InnerText as it is, so an empty child gives an empty string and only a missing child leaves null.

The attribute constructor follows a different rule for empties. It tests only for null, so an empty attribute value on a nullable number goes to long.Parse and throws, and an empty DataPowiazania goes to DateTime.Parse and throws as well. The existing comment there says this openly for the numeric columns. It looks odd beside the element reader, and it is tempting to align the two, but that would turn an exception into a quiet null for somebody. I treat the asymmetry as behaviour to preserve.

So I separate the two concerns that each condition mixes: getting the text, and converting the text. For child elements, GetChildText returns null for a missing child and otherwise InnerText unchanged. GetNonEmptyChildText builds on it and also turns an empty string into null. For conversion, ParseLong and ParseDate return null for null text and hand everything else, the empty string included, to the framework parser. Each column then becomes one assignment that composes a source with a conversion.

The choice of source now carries the empty rule by name. IdKoduKreskowego, DataPowiazania, IdDefinicji and IdTowaru go through GetNonEmptyChildText, while IdIntersekcji and the two string columns go through GetChildText. In the attribute constructor the source stays XmlHelper.GetAttributeValue with the same false argument, passed straight into the conversion. No filtering sits between them, so an empty attribute still reaches the parser and still throws.

Take an element node whose IdKoduKreskowego child is present but empty. Today tempNode is not null, InnerText.Length is 0, the condition fails and the property stays null. With the helpers, GetNonEmptyChildText returns null, ParseLong returns null, and the property is assigned null. Give the same column as an empty attribute, assuming the lookup hands back an empty string: today the null test passes and long.Parse throws a FormatException. ParseLong receives the same empty string, passes its own null test, and throws the same exception.

IdIntersekcji needs a little care because it is a plain long. ParseLong returns a nullable, so the assignment ends with ?? 0. A missing child gives null text, hence null, hence 0, which is what the untouched property holds today. An empty child gives an empty string, and the parser throws before the fallback is considered, so the fallback cannot hide bad data. A child holding 42 gives 42 either way. I reword the comment beside it to say that it reads the unfiltered text.

One mechanical difference is that properties are now always assigned, where today they are skipped for absent input. In a freshly constructed object a nullable or string auto-property is already null and IdIntersekcji is already 0, so assigning those values changes nothing a caller can observe. The columns are also read in the same order, so a node with two malformed values still fails on the same one first.

I consider going further and having both constructors share one routine that takes a delegate mapping a column name to its text. It would leave a single list of seven columns, but the element side needs two delegates, filtered for the nullable columns and raw for the others, while the attribute side would pass the same one twice. That hides the empty rule again, in the caller this time. Two short lists of plain assignments are easier to check against each other.

I also leave the culture where it is. Each constructor creates its own en-US CultureInfo, and I pass that CU into ParseLong and ParseDate. Moving it to a static field would save one line, but it would introduce shared state into the class and fix the culture at first use for the life of the process. Passing it keeps parsing just as it is: a DataPowiazania of 03/04/2021 is read month first as 4 March 2021, under both the present code and the helpers.

The helpers are private and static, so nothing is added to what other code can call. The parameters are ordinary and no new namespace is needed. I place them just before the IBusinessSimpleElement members, which keeps the summary there truthful when it refers to the en-US parse above. The comments on the string columns and on the attribute rules remain accurate, so they stay as they are.

GetNonEmptyChildText uses string.IsNullOrEmpty where the present code tests Length directly. The null half is needed because a missing child now arrives as null text instead of a null node. Whitespace is deliberately not treated as empty: a child holding a single space has length 1 today and makes long.Parse throw, and it still does. IsNullOrWhiteSpace would have looked harmless and changed that case.

A test should pin the rules rather than the helpers. For child elements, it should check missing, empty and valid values for a nullable number, the date, a string column and IdIntersekcji, expecting null, null, an empty string and an exception respectively for the empty case. For attributes it should check missing and valid values, plus an exception for an empty number and an empty date. A node filled with seven distinct values, read through each constructor, would catch a column wired to the wrong name.

@@ -58,33 +58,19 @@
 			// text parses the same way on any machine; numeric short dates are read month first.
 			CultureInfo CU = new CultureInfo("en-US");
 
-			XmlNode tempNode = null;
-			XmlNodeList childsTempNode = null;
-
-			tempNode = XmlHelper.GetChildWithName(node, "IdIntersekcji");
-			// IdIntersekcji is not nullable, so it has no empty-text guard: an empty child makes
+			// IdIntersekcji is not nullable, so it reads the unfiltered text: an empty child makes
 			// long.Parse throw, while a missing child leaves 0.
-			if (tempNode != null) this.IdIntersekcji = long.Parse(tempNode.InnerText, CU);
-
-			tempNode = XmlHelper.GetChildWithName(node, "IdKoduKreskowego");
-			if (tempNode != null && tempNode.InnerText.Length > 0) this.IdKoduKreskowego = long.Parse(tempNode.InnerText, CU);
-
-			tempNode = XmlHelper.GetChildWithName(node, "DataPowiazania");
-			if (tempNode != null && tempNode.InnerText.Length > 0) this.DataPowiazania = DateTime.Parse(tempNode.InnerText, CU);
-
-			tempNode = XmlHelper.GetChildWithName(node, "IdDefinicji");
-			if (tempNode != null && tempNode.InnerText.Length > 0) this.IdDefinicji = long.Parse(tempNode.InnerText, CU);
+			this.IdIntersekcji = ParseLong(GetChildText(node, "IdIntersekcji"), CU) ?? 0;
+			this.IdKoduKreskowego = ParseLong(GetNonEmptyChildText(node, "IdKoduKreskowego"), CU);
+			this.DataPowiazania = ParseDate(GetNonEmptyChildText(node, "DataPowiazania"), CU);
+			this.IdDefinicji = ParseLong(GetNonEmptyChildText(node, "IdDefinicji"), CU);
 
 			// String columns take InnerText as is, so an empty child gives an empty string, not
 			// null; only a missing child leaves null.
-			tempNode = XmlHelper.GetChildWithName(node, "IdWariantuWSklepie");
-			if (tempNode != null) this.IdWariantuWSklepie = tempNode.InnerText;
+			this.IdWariantuWSklepie = GetChildText(node, "IdWariantuWSklepie");
+			this.NazwaWariantuWSklepie = GetChildText(node, "NazwaWariantuWSklepie");
 
-			tempNode = XmlHelper.GetChildWithName(node, "NazwaWariantuWSklepie");
-			if (tempNode != null) this.NazwaWariantuWSklepie = tempNode.InnerText;
-
-			tempNode = XmlHelper.GetChildWithName(node, "IdTowaru");
-			if (tempNode != null && tempNode.InnerText.Length > 0) this.IdTowaru = long.Parse(tempNode.InnerText, CU);
+			this.IdTowaru = ParseLong(GetNonEmptyChildText(node, "IdTowaru"), CU);
 		}
 		/// <summary>
 		/// Reads the same columns from attributes of node; wersja is never read and only selects
@@ -94,35 +80,67 @@
 		{
 			CultureInfo CU = new CultureInfo("en-US");
 
-			string tempValue = string.Empty;
-			XmlNodeList childsTempNode = null;
+			this.IdIntersekcji = ParseLong(XmlHelper.GetAttributeValue(node, "IdIntersekcji", false), CU) ?? 0;
 
-			tempValue = XmlHelper.GetAttributeValue(node, "IdIntersekcji", false);
-			if (tempValue != null) this.IdIntersekcji = long.Parse(tempValue, CU);
-
-			tempValue = XmlHelper.GetAttributeValue(node, "IdKoduKreskowego", false);
 			// Unlike the element reader, nullable numeric columns have no length check here, so an
 			// empty attribute value makes long.Parse throw instead of giving null; only a null
 			// result leaves the property unset.
-			if (tempValue != null) this.IdKoduKreskowego = long.Parse(tempValue, CU);
+			this.IdKoduKreskowego = ParseLong(XmlHelper.GetAttributeValue(node, "IdKoduKreskowego", false), CU);
 
-			tempValue = XmlHelper.GetAttributeValue(node, "DataPowiazania", false);
 			// The same en-US DateTime.Parse is used, so ISO 8601 text of the kind
 			// CreateXElementForColumns writes into elements also parses when it is given as an
 			// attribute.
-			if (tempValue != null) this.DataPowiazania = DateTime.Parse(tempValue, CU);
+			this.DataPowiazania = ParseDate(XmlHelper.GetAttributeValue(node, "DataPowiazania", false), CU);
+			this.IdDefinicji = ParseLong(XmlHelper.GetAttributeValue(node, "IdDefinicji", false), CU);
+			this.IdWariantuWSklepie = XmlHelper.GetAttributeValue(node, "IdWariantuWSklepie", false);
+			this.NazwaWariantuWSklepie = XmlHelper.GetAttributeValue(node, "NazwaWariantuWSklepie", false);
+			this.IdTowaru = ParseLong(XmlHelper.GetAttributeValue(node, "IdTowaru", false), CU);
+		}
+		#endregion
 
-			tempValue = XmlHelper.GetAttributeValue(node, "IdDefinicji", false);
-			if (tempValue != null) this.IdDefinicji = long.Parse(tempValue, CU);
+		#region Column readers
+		/// <summary>
+		/// Text of the named child, or null when the child is missing; an empty child gives an
+		/// empty string.
+		/// </summary>
+		private static string GetChildText(XmlNode node, string name)
+		{
+			XmlNode child = XmlHelper.GetChildWithName(node, name);
+			if (child == null) return null;
 
-			tempValue = XmlHelper.GetAttributeValue(node, "IdWariantuWSklepie", false);
-			if (tempValue != null) this.IdWariantuWSklepie = tempValue;
+			return child.InnerText;
+		}
 
-			tempValue = XmlHelper.GetAttributeValue(node, "NazwaWariantuWSklepie", false);
-			if (tempValue != null) this.NazwaWariantuWSklepie = tempValue;
+		/// <summary>
+		/// Same as GetChildText, except that an empty child also gives null, as nullable number
+		/// and date columns require.
+		/// </summary>
+		private static string GetNonEmptyChildText(XmlNode node, string name)
+		{
+			string text = GetChildText(node, name);
+			if (string.IsNullOrEmpty(text)) return null;
 
-			tempValue = XmlHelper.GetAttributeValue(node, "IdTowaru", false);
-			if (tempValue != null) this.IdTowaru = long.Parse(tempValue, CU);
+			return text;
+		}
+
+		/// <summary>
+		/// Null text gives null; any other text, the empty string included, goes to long.Parse.
+		/// </summary>
+		private static long? ParseLong(string text, CultureInfo CU)
+		{
+			if (text == null) return null;
+
+			return long.Parse(text, CU);
+		}
+
+		/// <summary>
+		/// Null text gives null; any other text, the empty string included, goes to DateTime.Parse.
+		/// </summary>
+		private static DateTime? ParseDate(string text, CultureInfo CU)
+		{
+			if (text == null) return null;
+
+			return DateTime.Parse(text, CU);
 		}
 		#endregion
 
